The checksum store tests leave two behaviours their comments rely on unchecked. A failed conversion (no MD5.json) might still create or truncate MD5Convert.txt. A missing file whose key the table lacks is never tried, so the claim that only known keys lead to a file read stays unproven.

In the conversion test, MD5.json is deleted and ConvertMD5Json is expected to throw FileNotFoundException. Nothing looks at MD5Convert.txt afterwards. If the conversion opened its output file before reading the JSON, it would leave an empty or truncated MD5Convert.txt beside the missing input, and the test would still pass. It cannot catch that today anyway: the MelonInfo test writes a 688-line MD5Convert.txt into the same Dumps folder, and that stale file would sit there regardless. So I delete MD5Convert.txt together with MD5.json before the failing call, then assert that the file still does not exist after the throw. Later, the successful conversion writes it fresh, and the existing line-by-line assertion still applies. I considered wiping the whole Dumps folder instead. Deleting only the two files this test touches is enough, and it keeps the test's own setup, which creates the folder, as it is.

In the IsModified test, the comment says only a key found in the table leads to reading the file. Only half of that is exercised: a deleted thanks.png (a shipped key) throws FileNotFoundException. The other half is untested: a missing file whose key is absent, such as added.png, should probably still give true without any read, since the test already says an unknown key counts as modified. I delete added.png after the thanks check and assert that IsModified(added) is true. This also removes the stray file the test used to leave under the mod folder.

For example, today IsModified on a deleted ...Menu\added.png is never called. With the new case it must return true. If the store hashed every file before looking up the key, it would throw FileNotFoundException and the test would fail. For the conversion, the new case requires that MD5Convert.txt is absent after the throw. Before, any leftover file from the MelonInfo test would have passed silently.

No existing assertion is loosened. The thanks throw check and the ordered-lines check stay exactly as they are, and I rewrite the comments to say what the new assertions pin down.

@@ -48,9 +48,14 @@
     {
         Directory.CreateDirectory(Dumps);
         string md5 = Path.Combine(Dumps, "MD5.json");
+        string converted = Path.Combine(Dumps, "MD5Convert.txt");
         File.Delete(md5);
-        // With no MD5.json present, the conversion throws FileNotFoundException.
+        // An output left by an earlier test would hide whether the failed conversion writes one.
+        File.Delete(converted);
+        // With no MD5.json present, the conversion throws FileNotFoundException and leaves no
+        // MD5Convert.txt behind, not even an empty one.
         Assert.Throws<FileNotFoundException>(CheckSumStore.ConvertMD5Json);
+        Assert.False(File.Exists(converted));
 
         File.WriteAllText(md5, """
             {
@@ -84,9 +89,12 @@
         File.WriteAllText(thanks, "other bytes than the shipped image");
         Assert.True(CheckSumStore.IsModified(thanks));
 
-        // Only a key found in the table leads to reading the file.
+        // Only a key found in the table leads to reading the file, so a missing shipped file
+        // throws while a missing file with an unknown key is still reported as modified.
         File.Delete(thanks);
         Assert.Throws<FileNotFoundException>(() => CheckSumStore.IsModified(thanks));
+        File.Delete(added);
+        Assert.True(CheckSumStore.IsModified(added));
     }
 
     [Fact]
